When a space has more than 1000 archives and the deployed one is older than the newest 1000, the archive list gives its id but no entry for it, so its version and description are missing. The list should then also include the deployed archive, last.

The handler reads the deployed archive's id from the space and, separately, takes the 1000 archives with the highest ids. Nothing ties the two together. A space that has rolled back to an old archive, or has kept one deployed while many newer ones piled up, gets an id that matches no entry in the list. Whoever reads the response knows which archive is live but has no description, version or deployment time for it.

Raising the limit of 1000 would only move the point where this happens, and sorting the deployed archive first would break the newest-first order. I prefer to keep the list as it is and fetch the one missing entry only when it is needed. Both reads should share the same filter, ordering and projection, so I keep that query in a local and run it once with the limit and, if necessary, once narrowed to the deployed id. The extra entry then has exactly the same shape as the others.

Take a space with archives 1 to 1200 and archive 150 deployed. Today the list holds 1200 down to 201, and 150 is absent. With the change it holds those same 1000 entries followed by 150, so 1001 in all. If archive 900 is deployed, it is already among the 1000, the second read is skipped and the list is the same as today. Putting the entry at the end keeps the descending order, because an archive that misses the newest 1000 has a lower id than all of them.

With nothing deployed the id is null and no second read happens. If the deployed archive is deleted between the reads, or does not belong to this space, the narrowed query finds nothing and the list is left alone. The visible difference is that a response can now carry 1001 entries, so it is worth checking that no client relies on 1000 as a hard ceiling. A test should pin down the 150 case, including its last position, and the 900 case without a duplicate.

@@ -129,8 +129,8 @@
 
 
         /// <summary>
-        /// Returns up to 1000 archives of this space, newest id first, together with the id of the
-        /// archive that is currently deployed.
+        /// Returns up to 1000 archives of this space, newest id first, plus the deployed archive when
+        /// it is older than those, together with the id of the archive that is currently deployed.
         /// </summary>
         private async System.Threading.Tasks.Task<API.Internal.Lighthouse.SPChannelMessages.qSpace.Archives.List.Response> handle_qSpace_Archives_List(API.Internal.Lighthouse.SPChannelMessages.qSpace.Archives.List.Request req, CancellationToken cancellationToken)
         {
@@ -143,8 +143,8 @@
                 // app-data database the purge uses.
                 await using var db = Registry.DB_Master.GetDB();
 
-                // The deployed archive id is read separately so it is still returned when that
-                // archive falls outside the 1000 listed; null while nothing is deployed.
+                // The deployed archive id is read separately so that archive can still be found
+                // when it falls outside the newest 1000; null while nothing is deployed.
                 var hologramId = await db.QuantumSpaces
                     .Where(q => q.Id == _qSpaceId)
                     .Select(q => (long?)q.Deployment.HologramId)
@@ -153,7 +153,7 @@
                 // The descending order is applied before Take, so the 1000 kept are those with the
                 // highest ids. An archive without a deployment reports DeploymentId 0 and a
                 // default DateTime rather than null.
-                var archives = await db.Holograms
+                var archivesQuery = db.Holograms
                     .Where(x => x.QuantumSpaceId == _qSpaceId)
                     .OrderByDescending(x => x.Id)
                     .Select(x => new API.Internal.Lighthouse.SPChannelMessages.qSpace.Archives.List.Response.Archive
@@ -163,9 +163,13 @@
                         DeploymentVersion = x.DeploymentVersion,
                         DeploymentTimestamp = (x.Deployment == null ? default(DateTime) : x.Deployment.Timestamp),
                         Description = x.Description,
-                    })
-                    .Take(1000)
-                    .ToListAsync();
+                    });
+                var archives = await archivesQuery.Take(1000).ToListAsync();
+
+                // A deployed archive missing from the newest 1000 has a lower id than all of them,
+                // so appending it keeps the descending order.
+                if (hologramId.HasValue && !archives.Exists(a => a.HologramId == hologramId))
+                    archives.AddRange(await archivesQuery.Where(a => a.HologramId == hologramId).ToListAsync());
 
                 return new API.Internal.Lighthouse.SPChannelMessages.qSpace.Archives.List.Response()
                 {
